When the laser line executer runs under hardware triggering, CreateTasks returns null for every command, pause and resume commands included. There is no way to say that a particular kind of command still has to reach the laser line in that mode. Calling code should be able to choose, per executer, command types that still get their task list under hardware triggering, by calling AllowUnderHardwareTriggering with the command type as its type argument. Derived command types should be covered too. An executer on which nothing has been allowed must behave exactly as it does today.

CreateTasks currently treats hardware triggering as a blanket switch. If this.TriggerMode equals ExperimentTriggerMode.Hardware, it returns null without looking at what the command is. The comment above that condition says so openly and mentions pause and resume commands as part of the rule. The header comment describes the same behaviour, and adds that a command without experiment state gets no task list either.

The blanket rule makes sense for commands whose timing the hardware trigger already drives. It is awkward for a command that the trigger signal probably does not express, and pause and resume are the obvious candidates. The cause is that the condition depends on the trigger mode alone, so the executer has nowhere to record that one kind of command is different. The only way around it today is to leave hardware triggering altogether, which affects every command.

I could hard-code an exception for pause and resume inside the condition. I decide against that because it would change what existing hardware-triggered experiments send to the laser line, and nothing here shows that every setup wants those tasks. A single boolean that turns the suppression off is also too coarse, since it would let through the commands that the trigger is meant to replace. A list of allowed command types, empty by default, keeps the present rule and lets the caller open it one type at a time.

The public entry point is a generic method, AllowUnderHardwareTriggering, whose type parameter is constrained to HighLevelProtocolCommandBase. With that constraint, a type that is not a command is rejected at compile time, so the method needs no runtime check and no exception. The types are stored in a private list on the instance, not in a static one, because two laser lines in the same process may need different choices. Allowing the same type twice leaves a single entry.

Matching uses IsInstanceOfType, so allowing a base type also covers the commands derived from it. This has a useful consequence at the extreme: allowing HighLevelProtocolCommandBase itself lifts the trigger-mode suppression for all commands, so no separate switch is needed for that. The decision sits in a private method, IsSuppressedByHardwareTriggering. It returns false at once when the mode is not Hardware, so the list plays no part in other trigger modes.

Take an executer with TriggerMode set to Hardware and a command of some type A that has an experiment state. Under the present condition the result is null. With the new condition and an empty list, IsSuppressedByHardwareTriggering returns true and the result is still null. After AllowUnderHardwareTriggering has been called for A, the same command is no longer suppressed and goes on to the base executer, while a command of an unrelated type B still gives null. In any other trigger mode, both A and B pass this condition before and after the change.

The rule about a missing experiment state stays in front of the trigger check, so an allowed command without an experiment state still gets no task list. The list is a plain List without locking, so the summary asks callers to register their types before the acquisition starts. One point still has to be checked: whether the base executer builds sensible tasks for an allowed command while the mode is Hardware. It probably does, but that should be confirmed for each command type before it is allowed on a real laser line.

Both comments that state the blanket rule become false and have to be reworded, the one at the top and the one above the condition. Tests should pin down that a fresh executer in Hardware mode returns null, that an allowed type and a type derived from it reach the base executer, and that an unrelated type stays suppressed. They should also cover an allowed command without experiment state, and show that allowing a type on one executer has no effect on another.

@@ -1,8 +1,10 @@
 /*
- * Builds tasks for the laser line only when triggering is not hardware-driven. If a command has no
- * experiment state, or the executer runs under hardware triggering, it gets no task list. All
- * other commands go to the base executer.
+ * Builds tasks for the laser line when triggering is not hardware-driven. Under hardware triggering
+ * only command types that were allowed explicitly get a task list. A command without experiment
+ * state never gets one. All other commands go to the base executer.
  */
+using System;
+using System.Collections.Generic;
 using Zenlelio.Micro.Diagnostics;
 using Zenlelio.Micro.AcquisitionEngine;
 using Zenlelio.Micro.Components.MtbRt;
@@ -23,6 +25,11 @@
 
         private static readonly ILog2 log = Log4NetWrapper.GetLogger(typeof(MtbRtLaserLineLowLevelProtocolExecuter));
 
+        /// <summary>
+        /// Command types that get a task list even under hardware triggering. Empty by default.
+        /// </summary>
+        private readonly List<Type> hardwareTriggeringCommandTypes = new List<Type>();
+
         #endregion
 
         #region Construction
@@ -34,6 +41,33 @@
         public MtbRtLaserLineLowLevelProtocolExecuter(IHardwareComponent component)
             : base(component)
         {
+        }
+
+        #endregion
+
+        #region Hardware triggering
+
+        /// <summary>
+        /// Allows task lists under hardware triggering for a command type and the types derived from it.
+        /// Call this before the acquisition starts.
+        /// </summary>
+        /// <typeparam name="TCommand">Type of the commands to allow.</typeparam>
+        public void AllowUnderHardwareTriggering<TCommand>() where TCommand : HighLevelProtocolCommandBase
+        {
+            if (!this.hardwareTriggeringCommandTypes.Contains(typeof(TCommand)))
+            {
+                this.hardwareTriggeringCommandTypes.Add(typeof(TCommand));
+            }
+        }
+
+        private bool IsSuppressedByHardwareTriggering(HighLevelProtocolCommandBase command)
+        {
+            if (this.TriggerMode != ExperimentTriggerMode.Hardware)
+            {
+                return false;
+            }
+
+            return !this.hardwareTriggeringCommandTypes.Exists(type => type.IsInstanceOfType(command));
         }
 
         #endregion
@@ -53,9 +87,9 @@
                 return null;
             }
 
-            // Under hardware triggering every command yields null, pause and resume commands
-            // included, so no task list comes from this executer.
-            if (this.TriggerMode == ExperimentTriggerMode.Hardware)
+            // Under hardware triggering a command yields null unless its type was allowed
+            // explicitly. This holds for pause and resume commands as well.
+            if (this.IsSuppressedByHardwareTriggering(command))
             {
                 return null;
             }
